EnumComparer lets a caller name the values that should lead, but not the ones that should trail. To keep a catch-all member at the end, a caller has to list every other value ahead of it, and any member added to the enum later lands after the catch-all without anyone noticing.

When building the comparer, callers should be able to ask for values missing from their list to go before the listed ones, still in default order. Sorting and enumerating must agree on this. Anyone who does not ask for it must get exactly today's order.

The supplied list has a single meaning today: its values come first. Compare returns 1 when only x is missing from the active list and -1 when only y is missing, so an unlisted value always sorts behind a listed one. Enumeration says the same thing separately, by concatenating the listed values with the defaults the list does not contain. Neither place consults anything a caller could set to choose the side, so the position of the unlisted group is fixed.

That suits pinning values to the front and is awkward for pinning them to the back. Take an enum declared as Other, Low, High with ascending values, where Other should close the list. Supplying only Other puts it at the front, the opposite of what is wanted. Supplying Low, High, Other works until someone adds a fourth member. That member is unlisted, so it sorts after Other, and nothing fails to draw attention to it.

What is missing is one bit of information: on which side of the listed values the unlisted ones belong. I take it as a second constructor argument and keep it in a readonly field, in line with the other state in this class. A mutable property would let the order change while a sort or a sorted collection is relying on it, which a comparer should not allow. The new constructor chains to the one that takes only the list, so the list is handled the same way in both, and the field stays false for anyone using the existing constructors.

Reversing the comparer at the call site is no substitute. Swapping the arguments to Compare would move Other to the end, but it would also turn Low, High into High, Low and reverse the order inside the supplied list. Only the relation between the two groups should flip. In Compare that means just the two returns where exactly one value is missing. The branch where both are missing still compares default positions, and the final comparison of two listed values is unaffected.

With Other as the only listed value, Compare(Other, Low) finds index 0 for Other and -1 for Low, and returns -1 under the present lines. With unlisted values first it returns 1, and Compare(Low, Other) goes from 1 to -1, so the two directions stay opposite. Compare(Low, High) goes through default positions 1 and 2 and is negative in either mode. Enumeration gives Other, Low, High today and Low, High, Other with the option on.

Enumeration has to change together with Compare, because the header comment promises that the two agree. I name the filtered defaults once and choose which side to concatenate them on, so the filter is not written out twice. Duplicates in the supplied list are still yielded as given, only later in the sequence. The header comment describes a single order and would become false, so it gains the second mode, using its own example: the list C, A over A, B, C gives B, C, A.

One case deserves a decision: a number cast to the enum type that matches no defined member. It is missing from the supplied list and from the defaults alike, so its default position is -1. Today it sorts after every listed value but ahead of the defined unlisted ones. With the option on it is treated as unlisted too and comes before everything else, which follows from the same rule. I don't want a special case for it, but a comment on the constructor should say so. Such a value never appears in enumeration unless the caller listed it, in either mode.

Tests should pin both modes side by side. For the list C, A, sorting and enumerating should both give C, A, B by default and B, C, A with unlisted values first. A check that Compare(x, y) and Compare(y, x) have opposite signs for a listed and an unlisted value would catch one return being flipped without the other. Passing false explicitly should match the constructor that takes only the list, and a value matching no defined member should sort to the front when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Orders and enumerates the values of an enum by an optional caller-supplied list, falling back to
  * the order Enum.GetValues returns, which sorts by underlying value. Values in the supplied list
- * come first in list order, and all others follow in default order, both in Compare and in
- * enumeration. For an enum {A,B,C} with the list [C,A], sorting and enumerating both give C, A, B.
+ * come first in list order, and all others follow in default order, unless the caller asks for the
+ * unlisted values to go first, still in default order. Compare and enumeration agree either way.
+ * For an enum {A,B,C} with the list [C,A], sorting and enumerating both give C, A, B, or B, C, A
+ * when unlisted values go first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private readonly IList<TEnum> _defaultValues = new List<TEnum>();
         private readonly IList<TEnum> _reorderedValues = new List<TEnum>();
+
+        // False keeps values missing from the supplied list behind the listed ones.
+        private readonly bool _unlistedFirst;
 
         public IList<TEnum> ReorderedValues
         {
@@ -41,13 +46,24 @@
             _reorderedValues = reorderedValues;
         }
 
+        // With unlistedFirst set, the supplied list names the values that come last: every value
+        // missing from it goes ahead of them in default order. This pins a catch-all member to the
+        // end without listing all the others, and members added to the enum later stay ahead of it.
+        // A value that matches no defined member counts as unlisted, so Compare puts it first.
+        public EnumComparer(IList<TEnum> reorderedValues, bool unlistedFirst)
+            : this(reorderedValues)
+        {
+            _unlistedFirst = unlistedFirst;
+        }
+
         public int Compare(TEnum x, TEnum y)
         {
             int indexX = ReorderedValues.IndexOf(x);
             int indexY = ReorderedValues.IndexOf(y);
 
-            // A value missing from the active list sorts after every listed one; two missing
-            // values fall back to their default positions.
+            // A value missing from the active list sorts after every listed one, or before every
+            // listed one when unlisted values go first; two missing values fall back to their
+            // default positions in both cases.
             if (indexX == -1)
             {
                 if (indexY == -1)
@@ -56,20 +72,24 @@
                     indexY = _defaultValues.IndexOf(y);
                     return indexX.CompareTo(indexY);
                 }
-                return 1;
+                return _unlistedFirst ? -1 : 1;
             }
             if (indexY == -1)
             {
-                return -1;
+                return _unlistedFirst ? 1 : -1;
             }
             return indexX.CompareTo(indexY);
         }
 
         private IEnumerable<TEnum> GetEnumerable()
         {
-            // Values in the supplied list are yielded as given, duplicates included, then the
-            // defaults it does not contain.
-            return ReorderedValues.Concat(_defaultValues.Where(v => !ReorderedValues.Contains(v)));
+            // Values in the supplied list are yielded as given, duplicates included. The defaults
+            // it does not contain go after them, or before them when unlisted values go first.
+            var unlistedValues = _defaultValues.Where(v => !ReorderedValues.Contains(v));
+
+            return _unlistedFirst
+                ? unlistedValues.Concat(ReorderedValues)
+                : ReorderedValues.Concat(unlistedValues);
         }
 
         public IEnumerator<TEnum> GetEnumerator()
